Every object using this sprite animation begins on the first sprite of its array, and they all advance on the same physics steps. Gears, shadows, pipes and water that share an animation therefore move in perfect lockstep, which looks mechanical and artificial when several sit side by side in a level. Designers need a way to choose the sprite an animation starts on from the Inspector. They also need an option to let each object pick a random starting sprite, so copies drift out of phase. Objects that change neither setting must animate exactly as they do now.

The private tick counter `frame` is never set anywhere before the first `FixedUpdate`, so it begins at its default of 0. The first sprite shown is always `frames[0 / frameRatio]`, which is sprite 0. `Start` only fetches the sprite renderer and chooses which array goes into `frames`, and nothing in it touches the counter. Two objects with the same `animName` and `frameRatio` start on the same tick. Both step once per physics tick, so they stay identical for as long as they live. That lockstep is the weakness I want to address.

I want two serialized fields next to `frameRatio` and `forward`. The first is an integer `startFrame`, expressed as a sprite index. It is not a tick count, because designers think in sprites and `frameRatio` would otherwise leak into the number they type. The second is a bool `randomStart`, which overrides `startFrame` with a random sprite. The random choice happens in `Start`, which runs once per object, so each copy draws its own value. I prefer this to a random tick offset inside `FixedUpdate` or a delayed start. It is a single assignment to the existing counter, and the wraparound logic stays exactly as it is.

The conversion happens at the end of `Start`, after `frames` is final, because the index has to be checked against the length of whichever array was picked. If `animName` matched nothing, the Inspector-assigned `frames` is still there. The assignment has to come after the whole if/else chain so it covers both cases.

The index is wrapped with `((first % n) + n) % n` instead of being clamped. A negative value then means counting from the end, so -1 is the last sprite, and an oversized value loops around. Both fit an animation that already loops. The random branch uses `Random.Range(0, frames.Length)`. With integer arguments the upper bound is exclusive, so it already yields a valid index, and passing it through the same wrap is harmless. `Random` resolves to Unity's class, since the file imports only `UnityEngine`.

The whole block runs only when `frames` is non-null and non-empty. An empty array would make the modulo divide by zero, and a null one would throw. Today neither case fails in `Start`; it fails later in `FixedUpdate`. I don't want this feature to move or change that failure, so in those cases the counter is simply left at 0.

I considered the backward direction closely. One option is to set the counter to the last tick of the start sprite, `first * frameRatio + frameRatio - 1`, so the first sprite is held for the full `frameRatio` ticks when running backward. That would change existing backward animations with `frameRatio` above 1. Today they show sprite 0 for a single tick before wrapping to the end. So I use `first * frameRatio` for both directions. With defaults the counter is 0 exactly as before, and backward animations behave as they always have. A comment records that the backward start sprite is shown for only one tick.

Here are some examples with four sprites and `frameRatio` 3. Today the first `FixedUpdate` shows sprite 0 (tick 0), and tick 12 wraps to 0. With `startFrame` 2 the counter becomes 6, so the first tick shows sprite 2 and the counter reaches 9 three ticks later. With `startFrame` -1 the wrap gives ((-1 % 4) + 4) % 4 = 3, so the counter is 9 and sprite 3 shows first. With `startFrame` 5 the index wraps to 1 and the counter is 3. Because the counter still starts on a multiple of `frameRatio` and steps by one, the equality test against `frames.Length * frameRatio` in the forward branch still hits its bound exactly. The comment there stays true.

The file header now mentions the start settings. The doc comment on `frame` says where the counter begins, since its 0-to-end range no longer implies it starts at 0. A test should pin down several things. Defaults must leave the counter at 0 in both directions. `startFrame` 2 with `frameRatio` 3 must give 6, and -1 must map to the last sprite. `randomStart` must always land on a multiple of `frameRatio` below `frames.Length * frameRatio`. An empty `frames` must not throw in `Start`.

@@ -3,7 +3,8 @@
  * serialized sprite arrays by matching animName against fixed strings, and FixedUpdate then shows
  * one frame per physics step, holding each sprite for frameRatio steps and running forward or
  * backward with wraparound. If animName matches none of the strings, frames keeps whatever was
- * assigned in the Inspector.
+ * assigned in the Inspector. The animation begins on startFrame, or on a random sprite when
+ * randomStart is set, so that several copies of one animation need not move in step.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
     public Sprite[] frames;
     /// <summary>
     /// Tick counter, not a sprite index: it ranges from 0 to frames.Length * frameRatio - 1, and
-    /// dividing it by frameRatio gives the sprite shown.
+    /// dividing it by frameRatio gives the sprite shown. Start sets it to the first tick of the
+    /// starting sprite.
     /// </summary>
     int frame;
     /// <summary>
@@ -42,6 +44,16 @@
     /// </summary>
     public int frameRatio = 1;
     public bool forward = true;
+    /// <summary>
+    /// Sprite index the animation begins on. Values outside the array wrap around, so -1 means
+    /// the last sprite.
+    /// </summary>
+    public int startFrame = 0;
+    /// <summary>
+    /// When set, each object begins on a random sprite instead of startFrame, so copies of the
+    /// same animation placed side by side do not turn in lockstep.
+    /// </summary>
+    public bool randomStart = false;
 
     // Use this for initialization
     void Start () {
@@ -112,6 +124,15 @@
         {
             frames = t3_water2Sprites;
         }
+        if (frames != null && frames.Length > 0)
+        {
+            int first = randomStart ? Random.Range(0, frames.Length) : startFrame;
+            // Wrap into range so negative or oversized values still name a real sprite.
+            first = ((first % frames.Length) + frames.Length) % frames.Length;
+            // The first tick of that sprite; running backward it is shown for one tick only,
+            // just as sprite 0 is when starting from 0.
+            frame = first * frameRatio;
+        }
     }
 
     void FixedUpdate () {
